Moving into a camera zone should ease every camera bound, but only X and Y get that treatment. The Z bounds keep the previous zone's flags and values for the whole transition and then jump to the new ones at the end. Separately, an X or Y bound that the new zone switches on carries a leftover value until the first transition update. Z bounds should start, switch and slide exactly as X and Y do, and no newly enabled bound should ever be in force with a stale value. Final values and timing must stay the same.

When a transition begins, the present code prepares four start values: X maximum, X minimum, Y maximum and Y minimum. Each keeps its own value if its flag is set and otherwise takes the camera's position on that axis. It then switches the four matching live flags to the zone's. The Z bounds take no part in either step, and the comments there say so outright: no substitution for Z, and Z flags and values unchanged until the final Copy.

The per-frame side has the same gap. The eased branch writes the four X and Y values with EaseNone and nothing for Z. Only the snap branch, through Copy of the target boundaries, brings the Z values and flags across. For the length of the transition the camera is therefore held by the old zone's Z limits while everything else moves toward the new zone, and at the end the Z limits change in a single frame. The longer the zone's duration, the longer the axes disagree.

Take a live Z minimum that is in use at -10, a zone whose Z minimum is -4, and a duration of 2. At a reading of 1 the present lines leave the live value at -10, and it goes straight to -4 on the snap. Eased the way X is, it should stand at -7 at that point, assuming EaseNone is the plain linear curve its name suggests, and cover the rest of the distance in the second half.

An unused bound shows the jump more plainly. Suppose no Z maximum is in use, the camera sits at z = -8, and the zone sets a Z maximum of -12. Today nothing limits Z until the snap, when a limit four units behind the camera appears at once. With the position as the start value and the flag switched on at the beginning, the limit starts at -8 and slides to -12, so whatever clamps the camera to it is drawn along gradually.

There is a second fault in the same handover, and it affects X and Y already. The flags go live immediately, but the start values are written only into the start copy. The live values are not touched until the eased branch runs for the first time. Say the X minimum is unused with a leftover 40 in it, the camera is at x = 12 and the zone wants 20. Between the start of the transition and that first update, the live boundaries say that the minimum is in use and equals 40. The first eased sample, at a reading of 0, then puts 12 there.

Whether that shows on screen depends on when the code that applies the bounds runs relative to this component, and that still has to be checked. The window is real either way, and a pause would stretch it, since the header says only an unpaused Update calls UpdateTransition. If I switched on the Z flags at the start without dealing with this, I would spread the same fault to a third axis, so both belong in one change.

For the stale value, I copy the prepared start boundaries into the live ones right after the unused values have been filled in, and then set the six flags from the target. The order matters: Copy carries flags as well as values, so the target's flags have to be assigned afterwards. In the example the live X minimum becomes 12 in the same call that switches it on. A bound that is already in use should simply get its own current value back, because the start boundaries are a snapshot of the live ones.

I considered calling the easing code once from the start of the transition instead, to get the values at a reading of zero. That brings in the duration: a zone with a transition time of 0 would probably make EaseNone divide zero by zero and leave a NaN in the live bounds. A plain copy does no arithmetic. With a zero duration the start values simply stand until the next UpdateTransition takes the snap branch and writes the targets.

Another option is to delay each flag until the snap, so that a bound never applies before its final value is known. That would remove the stale window too, but it would throw away the sliding behaviour X and Y already have and replace it with a jump at the end, which is the very thing that is wrong with Z. Making Z follow the existing rule is the smaller change in behaviour and leaves one rule for all three axes.

On structure, the four eased bounds are four copies of one EaseNone call, differing only in the field name. Adding Z in that form means two more four-line copies, so I move the call into a small private method that takes a start and a target value. The choice between a bound's value and the position gets the same treatment, with the position read once into a local. The four existing X and Y results do not change, since the arguments to EaseNone are the same expressions as before.

One consequence deserves stating. If the old zone limits Z and the new one does not, the Z limit is now released as soon as the transition starts, not when it finishes. That is what already happens on X and Y, where the flags in use are those of the target from the start. The value still eases toward whatever number the zone holds, but with its flag off it should have no effect, provided the code applying the bounds respects the flags.

A transition that interrupts another also comes out better. At present a second zone entered halfway finds Z bounds belonging to the zone before the first one, because the snap that would have updated them never ran. With Z eased on each update, the live values are partway along like the others, and the second transition starts from there.

The boundaries class keeps its fields and its Copy method, and that matters because Zone_Camera exposes a public field of that type and returns it from GetCameraBoundaries. The zone's own boundaries are not written to by the new lines; only the live and start instances are. The comments that set Z apart, including the header and the remark in the snap branch, become false and need rewording along with the code.

A test should start a transition from known boundaries and check the live ones before any update: all six flags equal the zone's, each previously unused bound equals the camera's position on its axis, and each used one keeps its value. It should then check a mid-transition sample for Z, such as the -7 above, and confirm that after the snap all values and flags equal the zone's. A zero-duration zone is worth a case of its own, asserting that no bound is ever NaN.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera's field of view, a stored offset and a set of per-axis bounds, and eases
  * them toward a camera zone's values. StartTransition snapshots the current values and the zone's
- * targets, restarts a Chrono and raises the transition flag. Each unpaused Update then calls
- * UpdateTransition, which samples the chrono and writes eased FOV, offset and X/Y bound values,
+ * targets, restarts a Chrono, puts the starting bounds in force under the zone's flags and raises
+ * the transition flag. Each unpaused Update then calls UpdateTransition, which samples the chrono
+ * and writes eased FOV, offset and X/Y/Z bound values,
  * then feeds the chrono the frame's delta time. Once the reading reaches the zone's duration,
  * UpdateTransition snaps every value to its target and clears the flag.
  */
@@ -226,6 +227,18 @@
 
 
 	/// <summary>
+	/// Gets the value a boundary starts easing from.
+	/// </summary>
+	/// <returns>The boundary's own value when it is in use, otherwise the camera's position.</returns>
+	/// <param name="ab_InUse">Whether the boundary is in use.</param>
+	/// <param name="af_Boundary">Boundary value.</param>
+	/// <param name="af_Position">Camera position on the boundary's axis.</param>
+	private float GetStartBoundary(bool ab_InUse, float af_Boundary, float af_Position)
+	{
+		return ab_InUse ? af_Boundary : af_Position;
+	}
+
+	/// <summary>
 	/// Starts the transition.
 	/// </summary>
 	/// <param name="ao_CameraZone">Ao camera zone.</param>
@@ -249,27 +262,48 @@
 		mf_TargetFOV = ao_CameraZone.GetFOV ();
 		mv3_TargetOffset = ao_CameraZone.GetOffset ();
 
-		// Unused start boundaries begin at the current position
-		mo_StartCameraBoundaries.mf_XMaximum = mo_StartCameraBoundaries.mb_XMaximum ? mo_StartCameraBoundaries.mf_XMaximum : GetPosition ().x;
-		// For example, with mb_XMinimum false and the camera at x = 12, the start X minimum
-		// becomes 12, so that bound slides from 12 to the target value. Z bounds get no such
-		// substitution.
-		mo_StartCameraBoundaries.mf_XMinimum = mo_StartCameraBoundaries.mb_XMinimum ? mo_StartCameraBoundaries.mf_XMinimum : GetPosition ().x;
-		mo_StartCameraBoundaries.mf_YMaximum = mo_StartCameraBoundaries.mb_YMaximum ? mo_StartCameraBoundaries.mf_YMaximum : GetPosition ().y;
-		mo_StartCameraBoundaries.mf_YMinimum = mo_StartCameraBoundaries.mb_YMinimum ? mo_StartCameraBoundaries.mf_YMinimum : GetPosition ().y;
-
-		// Boundaries in use are those of the target
+		// Unused start boundaries begin at the current position. For example, with mb_XMinimum
+		// false and the camera at x = 12, the start X minimum becomes 12, so that bound slides
+		// from 12 to the target value.
+		Vector3 lv3_Position = GetPosition ();
+		mo_StartCameraBoundaries.mf_XMaximum = GetStartBoundary (mo_StartCameraBoundaries.mb_XMaximum, mo_StartCameraBoundaries.mf_XMaximum, lv3_Position.x);
+		mo_StartCameraBoundaries.mf_XMinimum = GetStartBoundary (mo_StartCameraBoundaries.mb_XMinimum, mo_StartCameraBoundaries.mf_XMinimum, lv3_Position.x);
+		mo_StartCameraBoundaries.mf_YMaximum = GetStartBoundary (mo_StartCameraBoundaries.mb_YMaximum, mo_StartCameraBoundaries.mf_YMaximum, lv3_Position.y);
+		mo_StartCameraBoundaries.mf_YMinimum = GetStartBoundary (mo_StartCameraBoundaries.mb_YMinimum, mo_StartCameraBoundaries.mf_YMinimum, lv3_Position.y);
+		mo_StartCameraBoundaries.mf_ZMaximum = GetStartBoundary (mo_StartCameraBoundaries.mb_ZMaximum, mo_StartCameraBoundaries.mf_ZMaximum, lv3_Position.z);
+		mo_StartCameraBoundaries.mf_ZMinimum = GetStartBoundary (mo_StartCameraBoundaries.mb_ZMinimum, mo_StartCameraBoundaries.mf_ZMinimum, lv3_Position.z);
+
+		// The start values go live at once, so a boundary switched on below never applies a
+		// leftover value before the first UpdateTransition. Copy also writes the start flags,
+		// so the target's flags have to be set after it.
+		mo_CameraBoundaries.Copy (mo_StartCameraBoundaries);
+
+		// Boundaries in use are those of the target, on all three axes
 		mo_CameraBoundaries.mb_XMaximum = mo_TargetCameraBoundaries.mb_XMaximum;
-		// Only the X and Y flags switch now; Z flags and values stay unchanged until the final
-		// Copy.
 		mo_CameraBoundaries.mb_XMinimum = mo_TargetCameraBoundaries.mb_XMinimum;
 		mo_CameraBoundaries.mb_YMaximum = mo_TargetCameraBoundaries.mb_YMaximum;
 		mo_CameraBoundaries.mb_YMinimum = mo_TargetCameraBoundaries.mb_YMinimum;
+		mo_CameraBoundaries.mb_ZMaximum = mo_TargetCameraBoundaries.mb_ZMaximum;
+		mo_CameraBoundaries.mb_ZMinimum = mo_TargetCameraBoundaries.mb_ZMinimum;
 		
 		// Update starts calling UpdateTransition from the next frame.
 		mb_Transitionning = true;
 	}
 	
+	/// <summary>
+	/// Eases one boundary value at the chrono's current reading.
+	/// </summary>
+	/// <returns>The eased boundary value.</returns>
+	/// <param name="af_Start">Value at the start of the transition.</param>
+	/// <param name="af_Target">Value at the end of the transition.</param>
+	private float EaseBoundary(float af_Start, float af_Target)
+	{
+		return Equations.EaseNone(mo_TransitionChrono.GetTime(), 
+		                          af_Start, 
+		                          af_Target - af_Start, 
+		                          mf_TransitionTime);
+	}
+
 	/// <summary>
 	/// Updates the transition.
 	/// </summary>
@@ -302,24 +336,14 @@
 			                                             mf_TransitionTime);
 			SetOffset (lv3_CameraOffset);
 			
-			// Bounds use EaseNone, while FOV and offset use EaseInOutQuad; all four X/Y values are
-			// eased whether or not their flags are set.
-			mo_CameraBoundaries.mf_XMaximum = Equations.EaseNone(mo_TransitionChrono.GetTime(), 
-			                                                       mo_StartCameraBoundaries.mf_XMaximum, 
-			                                                       mo_TargetCameraBoundaries.mf_XMaximum - mo_StartCameraBoundaries.mf_XMaximum, 
-			                                                       mf_TransitionTime);
-			mo_CameraBoundaries.mf_XMinimum = Equations.EaseNone(mo_TransitionChrono.GetTime(), 
-			                                                       mo_StartCameraBoundaries.mf_XMinimum, 
-			                                                       mo_TargetCameraBoundaries.mf_XMinimum - mo_StartCameraBoundaries.mf_XMinimum, 
-			                                                       mf_TransitionTime);
-			mo_CameraBoundaries.mf_YMaximum = Equations.EaseNone(mo_TransitionChrono.GetTime(), 
-			                                                       mo_StartCameraBoundaries.mf_YMaximum, 
-			                                                       mo_TargetCameraBoundaries.mf_YMaximum - mo_StartCameraBoundaries.mf_YMaximum, 
-			                                                       mf_TransitionTime);
-			mo_CameraBoundaries.mf_YMinimum = Equations.EaseNone(mo_TransitionChrono.GetTime(), 
-			                                                       mo_StartCameraBoundaries.mf_YMinimum, 
-			                                                       mo_TargetCameraBoundaries.mf_YMinimum - mo_StartCameraBoundaries.mf_YMinimum, 
-			                                                       mf_TransitionTime);
+			// Bounds use EaseNone, while FOV and offset use EaseInOutQuad; all six X/Y/Z values
+			// are eased whether or not their flags are set.
+			mo_CameraBoundaries.mf_XMaximum = EaseBoundary (mo_StartCameraBoundaries.mf_XMaximum, mo_TargetCameraBoundaries.mf_XMaximum);
+			mo_CameraBoundaries.mf_XMinimum = EaseBoundary (mo_StartCameraBoundaries.mf_XMinimum, mo_TargetCameraBoundaries.mf_XMinimum);
+			mo_CameraBoundaries.mf_YMaximum = EaseBoundary (mo_StartCameraBoundaries.mf_YMaximum, mo_TargetCameraBoundaries.mf_YMaximum);
+			mo_CameraBoundaries.mf_YMinimum = EaseBoundary (mo_StartCameraBoundaries.mf_YMinimum, mo_TargetCameraBoundaries.mf_YMinimum);
+			mo_CameraBoundaries.mf_ZMaximum = EaseBoundary (mo_StartCameraBoundaries.mf_ZMaximum, mo_TargetCameraBoundaries.mf_ZMaximum);
+			mo_CameraBoundaries.mf_ZMinimum = EaseBoundary (mo_StartCameraBoundaries.mf_ZMinimum, mo_TargetCameraBoundaries.mf_ZMinimum);
 			
 			// This branch only runs while the reading is below the duration, so the flag stays
 			// true here; only the else branch clears it.
@@ -331,7 +355,8 @@
 		else
 		{
 			// The snap gives exact targets, since the last eased sample falls short of the
-			// duration; Copy also brings over the Z bounds and all six flags.
+			// duration; Copy writes all six bound values, along with the flags that
+			// StartTransition has already switched.
 			SetFOV (mf_TargetFOV);
 			SetOffset (mv3_TargetOffset);
 			mo_CameraBoundaries.Copy (mo_TargetCameraBoundaries);
